Stored bulletin hashes only ever accumulate: once a bulletin type has been recorded, its entry stays in the player's saved data for good, even after that bulletin is retired. Callers should be able to tell the local data which bulletin types are still current and have the hashes for all others forgotten, learning how many went. When nothing is outdated, no save should be triggered.

The bulletin hashes live in m_BulletinMD5Map, a public dictionary from bulletin type to string that starts out empty. SetBulletinMD5 assigns the hash under its type and raises m_bDirtyFlag, so it can add an entry or replace one, but it never takes one away. A type that is used once and then retired therefore keeps its key indefinitely. The cost per entry is small, but the map belongs to data kept for each user, and a reused type number would be compared against a hash from a bulletin that is long gone.

The simplest alternative is to let callers store an empty string for a retired type. That leaves the key in the map, so the growth remains, and the caller would need to know which old types are present. Removing one type at a time has the same weakness. The caller probably knows the current set of bulletins, not the past ones, so I prefer a method that takes the current types and drops everything else. Callers could reach into the public dictionary themselves, but the private dirty flag would then stay down and the removal might never be saved.

KeepOnlyBulletinMD5 first collects the stale keys in a list and removes them afterwards, because removing from a dictionary while enumerating its keys is not safe on every runtime. It takes an ICollection<int>, so a list, an array or a hash set all work, and the namespace it needs is the one that already supplies Dictionary. The return value is the number of entries dropped. The flag is raised only when that number is above zero, which matters if the method runs on every bulletin refresh.

Take a map holding types 1, 3 and 7 when only 3 and 8 are current. Today, calling SetBulletinMD5 for 3 and 8 leaves four keys: 1, 3, 7 and 8. With the new method called for 3 and 8 on the original map, 1 and 7 go, 3 keeps its hash, the result is 2 and the object is dirty. Type 8 is not created, since the method only removes. A second identical call returns 0 and does not touch the flag. An empty collection drops every hash, which follows from the rule but deserves a mention in the comment, because a caller whose bulletin fetch failed should not pass one.

The shape of the stored map is unchanged; it only holds fewer keys, so existing saves need no conversion. The comment on the field names the ways this class touches the map, so it has to mention the new one too. A test should pin down the mixed case above, that GetBulletinMD5 gives an empty string for a dropped type just as it does for one never stored, and that a call with nothing stale causes no save on the following Update.

@@ -32,7 +32,8 @@
 		public string m_BulletinMD5 = string.Empty;
 		/// <summary>
 		/// Bulletin hashes keyed by bulletin type; this class reads and writes it through
-		/// GetBulletinMD5 and SetBulletinMD5.
+		/// GetBulletinMD5 and SetBulletinMD5, and drops outdated entries through
+		/// KeepOnlyBulletinMD5.
 		/// </summary>
 		public Dictionary<int, string> m_BulletinMD5Map = new Dictionary<int, string>();
 		public bool m_bHasShowMonthlyCardPanel = false;
@@ -268,6 +269,31 @@
 			m_BulletinMD5Map[type] = md5;
 			m_bDirtyFlag = true;
 		}
+		/// <summary>
+		/// Drops the hash of every type that is not in currentTypes and returns how many were
+		/// dropped; the object is marked dirty only if there were any. Types without a stored hash
+		/// are not added, and an empty collection drops all hashes.
+		/// </summary>
+		public int KeepOnlyBulletinMD5(ICollection<int> currentTypes)
+		{
+			// Collected first, since the map must not change while its keys are enumerated.
+			List<int> staleTypes = new List<int>();
+			foreach (int type in m_BulletinMD5Map.Keys)
+			{
+				if (!currentTypes.Contains(type))
+					staleTypes.Add(type);
+			}
+
+			if (staleTypes.Count == 0)
+				return 0;
+
+			foreach (int type in staleTypes)
+			{
+				m_BulletinMD5Map.Remove(type);
+			}
+			m_bDirtyFlag = true;
+			return staleTypes.Count;
+		}
 		
 		/// <summary>
 		/// Private, so it is not serialized; it only lives in memory between a change and the next
